The warning that the logger cannot display temperatures in K is written out in full in both the send handler and the start handler of the settings form. A wording or condition fix in one can easily miss the other, so users could be told different things. Keep that warning in a single place, with both buttons behaving exactly as they do today.

Both handlers ask the host for its display format, compare UnitsAsEnum with UnitsType.K, and on a match show a message box titled "Limited K support" with an OK button and a warning icon. The two blocks match in condition, text, title, buttons and icon; only the indentation differs. Nothing ties them together, so a change to the wording, or to which units count as unsupported, has to be made twice, and forgetting one compiles without complaint.

I move the check and the message into one private method, WarnIfKelvinSelected, and call it from both handlers. Sharing only the message text would be a smaller step, but it would leave the condition, the title and the button choice duplicated, and the condition is the part most likely to matter if the supported units ever change. The method returns nothing, because the present box offers only OK and neither handler looks at its result. Making it a question that can cancel the action would be a different feature.

Position matters more than the extraction itself. In the send handler the warning comes first, before the OK/Cancel question about updating the logger. In the start handler it sits at the top of the else branch, before the check on NumberOfReadingsValid. Each call goes exactly where its block stood, so the order of dialogs is unchanged and the branch opposite the else still shows no K warning. I also leave alone the fact that the warning appears on every click: remembering that it was already shown would hide it from someone who sees it today.

Take a host whose unit is UnitsType.K and a click on the send button. Under the present lines the user sees the "Limited K support" box, dismisses it, and then gets the "Send Settings..." question. With the shared method the comparison with K fails to trigger the early return, the same box appears, and the same question follows. With any other unit, the present condition is false and the handler goes straight to the question; in the new method the early return is taken and the result is the same. The start handler gives the same pair of outcomes ahead of its readings check. The host is still queried once per click for this purpose.

The new method is private and the handler signatures stay as they are, so the add-in that calls Initialise with the host and the connected device needs no change. The method relies on theHost being set, just as both blocks already do. A test, probably a manual one given the message boxes, should pin down that K produces the warning once from each button and before any later prompt, that another unit produces none, and that stopping a logging device stays free of it.

@@ -216,16 +216,26 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Raises a message, if the host displays K, indicating that K will be displayed as C.
+        /// It is information only: the caller carries on once the message is dismissed.
+        /// </summary>
+        private void WarnIfKelvinSelected()
+        {
+            if (theHost.RequestDisplayFormat().UnitsAsEnum != UnitsType.K)
+            {
+                return;
+            }
+
+            XtraMessageBox.Show("The " + Properties.Resources.LoggerProductName + " TCB/TCD does not support displaying temperatures in K, they will be displayed in °C instead.",
+                "Limited K support",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
         private void SendSettingsButton_Click(object sender, EventArgs e)
         {
-            // Raise message indicating that K will be displayed as C.
-            if (theHost.RequestDisplayFormat().UnitsAsEnum == UnitsType.K)
-            {
-                XtraMessageBox.Show("The " + Properties.Resources.LoggerProductName + " TCB/TCD does not support displaying temperatures in K, they will be displayed in °C instead.",
-                                "Limited K support",
-                                System.Windows.Forms.MessageBoxButtons.OK,
-                                System.Windows.Forms.MessageBoxIcon.Warning);
-            }
+            WarnIfKelvinSelected();
 
             // Any answer other than OK cancels the send before the device is touched.
             if (XtraMessageBox.Show("Warning: This will update the " + Properties.Resources.LoggerProductName + " with the settings shown. It will not cause the ThermaData Logger to start taking samples." + Environment.NewLine + Environment.NewLine + "To start the ThermaData Logger either press the manual start button on the unit or select 'Start' from this application. ",
@@ -316,14 +326,7 @@
             }
             else
             {
-                // Raise message indicating that K will be displayed as C.
-                if (theHost.RequestDisplayFormat().UnitsAsEnum == UnitsType.K)
-                {
-                    XtraMessageBox.Show("The " + Properties.Resources.LoggerProductName + " TCB/TCD does not support displaying temperatures in K, they will be displayed in °C instead.",
-                                    "Limited K support",
-                                    System.Windows.Forms.MessageBoxButtons.OK,
-                                    System.Windows.Forms.MessageBoxIcon.Warning);
-                }
+                WarnIfKelvinSelected();
 
                 // Check for readings in device.
                 if (cfg.NumberOfReadingsValid > 0)
